The tests for the competition upload only ever send one fight, one age category, one discipline and one win reason. With a single entry of each, a mistake that mixes entries up, such as giving every discipline the same age category or repeating the first fight's result, still passes. The competition list read from the service has a similar gap: nothing is checked on any entry after the first except its id. Please make these tests cover several differing entries per list, so that such mix-ups fail. Everything checked today must stay checked.

The upload test builds a whole competition, serialises it and reads fields back by their JSON names. The teams list has two members and is compared as a list, but the other lists are thin: one fight goes into AssignFights, and one age, one discipline and one win reason go into the dictionaries. The asserts then call Single() and look at that one entry. This proves the field names and the basic mapping, but says nothing about entries staying apart.

The clearest weakness is agecat_id. Today the only age has ExtId 7 and the only discipline points at it, so the expected value is 7. An implementation that wrote the first age's id for every discipline would also write 7 and pass. So would one that paired disciplines with ages by position. The test separates the age's id from the discipline's own ExtId, 8, and nothing more.

I want a second entry of each kind whose checked values all differ from the first. The second age is 17, Cadets, and the second discipline belongs to it. I pass the ages as 7 then 17, but the disciplines in the opposite order, with the Cadets one first. The correct agecat_id list is then 17, 7. Always taking the first age gives 7, 7, and pairing by position gives 7, 17. Both are wrong against the new expectation, whereas disciplines in the same order as the ages would let the positional mistake through.

The fights get the same treatment. The existing one is won by team 2 with a red score of 7 and number 12. The second is between the same teams, but team 1 wins it 9 to 4 and its number is 13. The expected lists are 2, 1 for winnerteam, 7, 4 for scorered and 12, 13 for num. If the first fight's data were repeated, the winners would read 2, 2. If scorered were filled from the blue score, the first fight would already fail today, since its scores are 3 and 7, and the second one confirms it with 9 and 4.

For the asserts I considered keeping the single-entry style and indexing into each list. That would lose something: Single() also guarantees that there is exactly one entry, and an index does not notice extras. Comparing the whole list keeps that guarantee, because a list of the wrong length is unequal. The team names are already compared this way, so I follow that pattern. The new comparisons also replace the old values one for one: Juniors, PTS, 7 and the rest all remain as elements of the expected lists.

The repeated projection over a JSON array would be noisy written out seven times, so I put it in two small static helpers next to Team, one for numbers and one for text. They use the same casts from JToken that the asserts use now. A missing number makes the cast throw and a missing text yields null, so an absent field still fails the test and is not skipped. The team name check moves onto the text helper too, so that there is one way of reading a column.

Comparing lists also pins order. For teams that is already the case. For fights and dictionaries it is a slightly stronger demand, and I think a fair one: entries should probably leave in the order they were assigned. The assigning code has to be checked on this point when the test is first run, but a plain walk over the collection satisfies it. I deliberately stay with JSON field names the test already reads, because I would only be guessing at the names of other fields, such as the blue score.

The service list test has the same shape of problem. Its second item carries only id, name and competitiontype, and only its id is looked at afterwards. The date, count, level and description are checked on the first item alone. I add a third item with competitiontype 2, its own dateto of 2024-06-09 and 12 athletes. It must come out as Regional with the same description as the first, but with its own date and count where the first has 2 May and 40.

For the sparse second item I assert only that its level is not Regional. Its competitiontype is 0 and the first item's is 2, so sharing a level would be wrong whatever 0 is called. I do not name the level for 0 or state what an absent place or date turns into, because the present test gives no expectation for either and I do not want to fix one by accident. The ids become 1, 2, 3, which keeps the check on the length of the list.

Nothing outside the tests has to change, and both test names still describe what they do. The opening comment does need new wording, because it should tell the next reader that the lists hold several differing entries on purpose. A short comment beside the reversed disciplines matters as well, since otherwise someone could tidy the order and quietly lose the protection against pairing by position.

@@ -3,6 +3,8 @@
  * models are written by Json.NET, and Get objects are read from service JSON. The first test
  * checks the serialised field names and values of a whole competition. The second checks how the
  * service's fields map onto properties, including the competition level and its description text.
+ * The lists in both hold several entries with differing values, so that a value written to or
+ * read from the wrong entry fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
             return team;
         }
 
+        /// <summary>
+        /// The numeric values of one field across a JSON array, in array order.
+        /// </summary>
+        static IEnumerable<long> Numbers(JToken list, string field)
+        {
+            return list.Select(item => (long)item[field]);
+        }
+
+        /// <summary>
+        /// The text values of one field across a JSON array, in array order.
+        /// </summary>
+        static IEnumerable<string> Texts(JToken list, string field)
+        {
+            return list.Select(item => (string)item[field]);
+        }
+
         [Fact]
         public void CompetitionBuiltFromModelsSerialisesToTheUploadJson()
         {
@@ -39,8 +57,14 @@
             var age = new AgeModel { ExtId = 7, Name = "Juniors", AgeFrom = 12, AgeTo = 14 };
             var discipline = new DisciplineModel { ExtId = 8, Name = "-54", AgeModel = age };
             var reason = new WinReasonModel { ExtId = 9, Name = "Points", ShortName = "PTS" };
+            // The second entry of each kind differs from the first in every value checked below.
+            var cadets = new AgeModel { ExtId = 17, Name = "Cadets", AgeFrom = 15, AgeTo = 17 };
+            var cadetDiscipline = new DisciplineModel { ExtId = 18, Name = "-63", AgeModel = cadets };
+            var knockout = new WinReasonModel { ExtId = 19, Name = "Knockout", ShortName = "KO" };
             // WinnerTeam 2 is the red team, Bears, which matches the 3 to 7 score.
             var fight = new FightModel { Id = 5, TeamBlue = 1, TeamRed = 2, WinnerTeam = 2, ScoreBlue = 3, ScoreRed = 7, Num = "12", WinReasonId = 9, IsDone = true };
+            // The blue team, Tigers, wins the rematch 9 to 4.
+            var rematch = new FightModel { Id = 6, TeamBlue = 1, TeamRed = 2, WinnerTeam = 1, ScoreBlue = 9, ScoreRed = 4, Num = "13", WinReasonId = 19, IsDone = true };
 
             // Each part is assigned separately (the competition's own fields, its teams, the
             // activity with its fights, the dictionaries) and attached to comp before serialising.
@@ -48,12 +72,14 @@
             comp.Assign(new CompetitionModel { ExtId = 3, Name = "Cup", Location = "Riga", DateFrom = new DateTime(2024, 5, 1) });
             comp.AssignTeams(new ITeamModel[] { blue, red });
             var activity = new Put.FightActivityObject();
-            activity.AssignFights(new ObservableCollection<IFightModel> { fight });
+            activity.AssignFights(new ObservableCollection<IFightModel> { fight, rematch });
             comp.Activities = activity;
             var dictionaries = new Put.FightDictionaryObject();
-            dictionaries.AssignAges(new ObservableCollection<IAgeModel> { age });
-            dictionaries.AssignDisciplines(new ObservableCollection<IDisciplineModel> { discipline });
-            dictionaries.AssignWinReasons(new ObservableCollection<IWinReasonModel> { reason });
+            dictionaries.AssignAges(new ObservableCollection<IAgeModel> { age, cadets });
+            // The disciplines go in the opposite order to their ages, so that pairing the two
+            // lists by position gives the wrong agecat_id.
+            dictionaries.AssignDisciplines(new ObservableCollection<IDisciplineModel> { cadetDiscipline, discipline });
+            dictionaries.AssignWinReasons(new ObservableCollection<IWinReasonModel> { reason, knockout });
             comp.Dictionaries = dictionaries;
 
             // Parsing the text back into a JObject lets the asserts read fields by the lower-case
@@ -62,16 +88,18 @@
 
             Assert.Equal("Cup", (string)json["name"]);
             Assert.Equal(3, (long)json["extid"]);
-            Assert.Equal(new[] { "Tigers", "Bears" }, json["teams"].Select(t => (string)t["name"]));
+            // Whole lists are compared, so a missing, extra or repeated entry fails as well.
+            Assert.Equal(new[] { "Tigers", "Bears" }, Texts(json["teams"], "name"));
             Assert.True((bool)json["teams"][0]["is_active"]);
-            var f = json["activities"]["fights"].Single();
-            Assert.Equal(2, (long)f["winnerteam"]);
-            Assert.Equal(7, (int)f["scorered"]);
-            Assert.Equal("12", (string)f["num"]);
-            // agecat_id carries the age category's ExtId, 7, not the discipline's own ExtId, 8.
-            Assert.Equal(7, (long)json["dictionaries"]["disciplines"].Single()["agecat_id"]);
-            Assert.Equal("Juniors", (string)json["dictionaries"]["ages"].Single()["name"]);
-            Assert.Equal("PTS", (string)json["dictionaries"]["win_reasons"].Single()["shortname"]);
+            var fights = json["activities"]["fights"];
+            Assert.Equal(new long[] { 2, 1 }, Numbers(fights, "winnerteam"));
+            Assert.Equal(new long[] { 7, 4 }, Numbers(fights, "scorered"));
+            Assert.Equal(new[] { "12", "13" }, Texts(fights, "num"));
+            // agecat_id carries the ExtId of each discipline's own age category, 17 and 7, not the
+            // disciplines' own ExtIds, 18 and 8.
+            Assert.Equal(new long[] { 17, 7 }, Numbers(json["dictionaries"]["disciplines"], "agecat_id"));
+            Assert.Equal(new[] { "Juniors", "Cadets" }, Texts(json["dictionaries"]["ages"], "name"));
+            Assert.Equal(new[] { "PTS", "KO" }, Texts(json["dictionaries"]["win_reasons"], "shortname"));
         }
 
         [Fact]
@@ -80,11 +108,12 @@
             // The second item has only id, name and competitiontype, so the list must deserialise
             // even when fields are missing.
             var json = @"[{""id"":1,""name"":""Cup"",""place"":""Riga"",""datefrom"":""2024-05-01"",""dateto"":""2024-05-02"",""competitiontype"":2,""athletes_count"":40,""request_count"":6},
-                          {""id"":2,""name"":""Open"",""competitiontype"":0}]";
+                          {""id"":2,""name"":""Open"",""competitiontype"":0},
+                          {""id"":3,""name"":""League"",""dateto"":""2024-06-09"",""competitiontype"":2,""athletes_count"":12}]";
 
             var list = JsonConvert.DeserializeObject<List<Get.CompetitionObject>>(json);
 
-            Assert.Equal(new long?[] { 1, 2 }, list.Select(c => c.Id));
+            Assert.Equal(new long?[] { 1, 2, 3 }, list.Select(c => c.Id));
             Assert.Equal("Riga", list[0].Location);
             Assert.Equal(new DateTime(2024, 5, 2), list[0].DateTo);
             Assert.Equal(40, list[0].SportsmanCount);
@@ -92,6 +121,13 @@
             // that level.
             Assert.Equal(CompetitionType.Regional, list[0].Level);
             Assert.Equal("Региональные: Город - Клуб", list[0].Desc);
+            // The sparse second item does not share the first one's level. The third has the same
+            // level and text as the first, but its own date and count.
+            Assert.NotEqual(CompetitionType.Regional, list[1].Level);
+            Assert.Equal(CompetitionType.Regional, list[2].Level);
+            Assert.Equal(list[0].Desc, list[2].Desc);
+            Assert.Equal(new DateTime(2024, 6, 9), list[2].DateTo);
+            Assert.Equal(12, list[2].SportsmanCount);
         }
     }
 }
